The rich media activation element has five entries whose value must be one of a few fixed names: A, AIS, D, DIS and Style. Those names exist only inside the conditions in `Validate`, so code that fills in an activation dictionary, or offers the choices to a user, cannot ask which names are legal. It has to repeat them and hope they match, or learn from a validation report.

Callers should be able to read the accepted names for each of the five entries without altering them, and validation must judge by those same names. What validation reports today must not change.

The rules for the five name entries live in `Validate`, each written as one long condition. The method starts an entry, reads the property into `s`, compares `s` with two or three names, and calls `ReportIncorrectEntryValue` when none match and the value is not null. That works for validation, but the knowledge is locked in control flow. Nothing outside the method can ask which names an entry takes, although this class is the natural place to answer that question.

The need shows up when an activation dictionary is being built rather than checked. A caller choosing a value for `EntryStyle` has two legal choices, and for `EntryD` three, but can only discover them by trying a value and validating. The property setters probably write whatever name they are given, so a wrong choice surfaces late. Publishing the names lets a caller pick correctly first, or present the choices in a form.

The long conditions also make it hard to see how the sets relate. The comment above the `EntryAIS` check says the activation state shares one accepted name with the deactivation state. Comparing the two conditions, both names tested for `EntryAIS`, the ones from `am.bkh(-420743416)` and `am.bkh(-420805267)`, are tested for `EntryDIS` as well. So the comment is already wrong. Once each set is declared as data next to the others, the relation can be stated correctly where it is easy to compare.

I want one public, static, read-only collection per name entry, and I want `Validate` to consult those collections. Static is right because the accepted names belong to the kind of entry and not to any one dictionary, so a caller can read them before an element exists. Having validation read the same collections matters as much as publishing them: a second list beside untouched conditions would give two places to maintain and let them drift apart.

An alternative is a single method that takes an entry key and returns its names. I decide against it because the caller would need the key string, and every unknown key would need an answer. Five properties, each named after the entry it serves, pair up directly with `EntryA`, `EntryAIS`, `EntryD`, `EntryDIS` and `EntryStyle`, and the compiler catches a misspelt one.

An enumeration would look tidier, but it would need a mapping to and from the name strings, while validation already handles these values as plain strings. It would also have no place for a name that a file contains and the list does not. Strings in a collection fit what the class already does, and a caller can assign an element of the collection straight to the matching property.

Rejecting unlisted names in the setters is the other tempting step, and I leave it out. It would turn assignments that probably succeed today into exceptions, which goes beyond making the names available. Validation stays the place where a bad value is reported, and the collections give callers who want to check earlier what they need to do so themselves.

For the type I use `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`, which needs one extra import. A bare `string[]` would be shorter, but any caller could overwrite an element, and because `Validate` reads the same object, that would change the validation rules for the whole process. Each property has only a getter and wraps an array that nothing else refers to, so neither the collection nor its contents can be replaced from outside.

The comparison itself moves into a small private helper, `CheckAcceptedName`, which takes the validation, the value and the accepted names. It reports only when the value is not null and the collection does not contain it. The null test has to stay explicit: `Contains(null)` returns false for these collections, so without the test every absent optional entry would be reported. `Contains` on strings uses ordinary string equality, the same case-sensitive comparison as the `!=` operators it replaces.

Take the name from `am.bkh(-420743917)`. In `EntryDIS` the present condition finds its first comparison false, so nothing is reported; in `EntryAIS` neither comparison matches and the value is reported. With the collections, the name is in `AcceptedNamesDIS` and not in `AcceptedNamesAIS`, so the outcome is the same in both cases. With `EntryStyle` set to null, the present condition fails at its last test, and the helper stops at its first, so again there is no report.

The order of events inside `Validate` must survive too. Each `validation.Start` call still comes before the read of its property, because the property is evaluated as an argument of the helper call that follows. If a getter throws, the exception still leaves from the same point and reaches the existing catch. The entries are still visited in the same sequence, so reports keep their order, and the local `s` has no remaining use once the style check goes through the helper.

One timing detail does shift. The `am.bkh` expressions for the accepted names are currently evaluated during each validation, whereas static initializers evaluate them once for the type. The arguments are constants, so I expect the results to be fixed, but it still has to be checked that evaluating them that early is harmless. The keys passed to `validation.Start` stay as they are and are evaluated on each call.

Callers are otherwise unaffected. `D3DAnnotationElement` keeps a `D3DActivationElement` and calls its `Validate` when the entry is present; that call compiles and behaves as before. The new members are additions, and their names begin with `AcceptedNames` rather than `Entry`, so they read as descriptions of the entries and not as further dictionary entries. A sentence in the class summary points readers to them.

A test should pin the sizes, three names for A, two for AIS, three each for D and DIS, and two for Style, and confirm that every AIS name is also in the DIS collection. It should then assign each published name to its entry and expect no incorrect-value report, do the same with null, and finally use a name outside the collection and expect exactly one report for that entry. An attempt to modify a collection through `IList<string>` should throw `NotSupportedException`.

@@ -1,6 +1,7 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 	using WebAlvetor.ABCpdf11;
 	using WebAlvetor.ABCpdf11.Atoms;
@@ -8,6 +9,8 @@
 
 	/// <summary>
 	/// Activation elements of a rich media content element.
+	/// <para>The entries that accept only certain names have a matching static
+	/// property, such as <see cref="AcceptedNamesA"/>, which lists them.</para>
 	/// </summary>
 	public class D3DActivationElement : Element
 	{
@@ -126,18 +129,15 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420750951));
-				string s;
-				// Three activation conditions are accepted; an absent entry is allowed.
-				s = EntryA; if (s != am.bkh(-420743721) && s != am.bkh(-420743739) && s != am.bkh(-420805260) && s != null) validation.ReportIncorrectEntryValue(s);
+				// Name entries are checked against the same lists that callers can read; an
+				// absent entry is allowed.
+				CheckAcceptedName(validation, EntryA, AcceptedNamesA);
 				validation.Start(am.bkh(-420805177));
-				// The activation state shares one of its accepted names with the deactivation
-				// state check below.
-				s = EntryAIS; if (s != am.bkh(-420743416) && s != am.bkh(-420805267) && s != null) validation.ReportIncorrectEntryValue(s);
+				CheckAcceptedName(validation, EntryAIS, AcceptedNamesAIS);
 				validation.Start(am.bkh(-420743909));
-				s = EntryD; if (s != am.bkh(-420743732) && s != am.bkh(-420743886) && s != am.bkh(-420805275) && s != null) validation.ReportIncorrectEntryValue(s);
+				CheckAcceptedName(validation, EntryD, AcceptedNamesD);
 				validation.Start(am.bkh(-420805315));
-				// Deactivation state accepts three names, one more than the activation state.
-				s = EntryDIS; if (s != am.bkh(-420743917) && s != am.bkh(-420743416) && s != am.bkh(-420805267) && s != null) validation.ReportIncorrectEntryValue(s);
+				CheckAcceptedName(validation, EntryDIS, AcceptedNamesDIS);
 				validation.Start(am.bkh(-420805333));
 				// Boolean entries are only read so that a badly typed value is reported through
 				// the getter or the catch.
@@ -145,7 +145,7 @@
 				validation.Start(am.bkh(-420805344));
 				_ = EntryNP;
 				validation.Start(am.bkh(-420805351));
-				s = EntryStyle; if (s != am.bkh(-420805294) && s != am.bkh(-420805299) && s != null) validation.ReportIncorrectEntryValue(s);
+				CheckAcceptedName(validation, EntryStyle, AcceptedNamesStyle);
 				validation.Start(am.bkh(-420805355));
 				// The window is optional; when present it is validated as a nested element.
 				var w = EntryWindow; if (w != null) w.Validate(validation);
@@ -170,6 +170,22 @@
 			// The cached window wrapper is dropped so a later read reflects the current
 			// dictionary.
 			mEntryWindow = null;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reports the value of an optional name entry if it is present but is
+		/// not one of the accepted names.
+		/// </summary>
+		/// <param name="validation">The validation in progress.</param>
+		/// <param name="value">The value of the entry or null if it is absent.</param>
+		/// <param name="accepted">The names accepted for the entry.</param>
+		private static void CheckAcceptedName(Validation validation, string value, ReadOnlyCollection<string> accepted)
+		{
+			if (value != null && !accepted.Contains(value)) validation.ReportIncorrectEntryValue(value);
 		}
 
 		#endregion
@@ -303,6 +319,60 @@
 
 
 
+		#region Accepted Names
+
+		/// <summary>
+		/// The names accepted for <see cref="EntryA"/>.
+		/// </summary>
+		public static ReadOnlyCollection<string> AcceptedNamesA { get; } =
+			new ReadOnlyCollection<string>(new string[] {
+				am.bkh(-420743721),
+				am.bkh(-420743739),
+				am.bkh(-420805260)
+			});
+
+		/// <summary>
+		/// The names accepted for <see cref="EntryAIS"/>. Both are also
+		/// accepted for <see cref="EntryDIS"/>.
+		/// </summary>
+		public static ReadOnlyCollection<string> AcceptedNamesAIS { get; } =
+			new ReadOnlyCollection<string>(new string[] {
+				am.bkh(-420743416),
+				am.bkh(-420805267)
+			});
+
+		/// <summary>
+		/// The names accepted for <see cref="EntryD"/>.
+		/// </summary>
+		public static ReadOnlyCollection<string> AcceptedNamesD { get; } =
+			new ReadOnlyCollection<string>(new string[] {
+				am.bkh(-420743732),
+				am.bkh(-420743886),
+				am.bkh(-420805275)
+			});
+
+		/// <summary>
+		/// The names accepted for <see cref="EntryDIS"/>, one more than for
+		/// <see cref="EntryAIS"/>.
+		/// </summary>
+		public static ReadOnlyCollection<string> AcceptedNamesDIS { get; } =
+			new ReadOnlyCollection<string>(new string[] {
+				am.bkh(-420743917),
+				am.bkh(-420743416),
+				am.bkh(-420805267)
+			});
+
+		/// <summary>
+		/// The names accepted for <see cref="EntryStyle"/>.
+		/// </summary>
+		public static ReadOnlyCollection<string> AcceptedNamesStyle { get; } =
+			new ReadOnlyCollection<string>(new string[] {
+				am.bkh(-420805294),
+				am.bkh(-420805299)
+			});
+
+		#endregion
+
 		#region Fields
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
